The sunrise and sunset calculations are written out twice, and inside each one the first estimate and the refinement are written out again. The same minutes formula therefore stands in four places, the hour angle formula in two that differ only by a minus sign, and the omega angle in two. Anyone correcting a constant has to find every copy, and a missed one would quietly skew only one of the results. Each formula should be stated once. Both public methods must keep their signatures and return exactly what they return today, including NaN when there is no event.

GetSunriseUTC and GetSunsetUTC follow the same recipe. Each converts the Julian day to centuries, works out the equation of time, the declination and an hour angle, turns those into minutes after midnight, and then does all of it again at the moment just estimated. Written side by side, the two bodies differ in the hour angle they ask for, in the name of the local that holds it, and in a literal 4 where the other has 4f, which makes no difference when multiplied by a float.

So the six-step block from the equation of time to the final sum exists four times. Nothing ties the copies together. If someone adjusts the refinement in sunrise and forgets sunset, the file still compiles and both methods still give believable times. That is the real cost here: a slip would show up as a small disagreement between two plausible numbers, which is hard to notice.

The hour angle functions have the same trouble on a smaller scale. GetHourAngleSunrise and GetHourAngleSunset hold one long Acos expression each, including the 90.833 degree zenith, and the only difference is a leading minus in the second. Changing that zenith means changing it twice, and changing it once would move sunrise without moving sunset.

The third repetition is omega, computed as 125.04f - 1934.136f * t in both GetObliquityCorrection and GetSunApparentLong. It is short, but it is a pair of unexplained constants, and both corrections have to use the same angle to make sense together. I want it in one small function that returns degrees, so that each user keeps its own DegToRad call and its own cosine or sine.

For the main calculation I split along the two repetitions that exist. GetSunEventMinutes does one pass: given a moment in centuries and a position, it returns minutes. GetSunEventUTC owns the sequence: estimate, move the moment by the estimate, calculate again. The public methods then only say which event they want, and their documentation and signatures stay as they are.

The event is chosen with a bool, isSunrise. I considered passing a float sign of 1 or -1, which would save a condition, but then any other number would be accepted and would silently scale the angle. A delegate for the hour angle would also work, yet it would keep two hour angle functions alive just to express a minus. With only two events, a bool on private helpers is enough, and the public methods hide it from callers.

It is tempting to go further and derive sunset from sunrise by mirroring around noon. That would be wrong. The refinement runs at the estimated moment of each event, so the second pass for sunrise and the second pass for sunset use different moments and can get a different equation of time and declination. Both events need their own two passes, and the shared routine keeps that.

A loop over the two passes is another option, but the first pass starts from the converted input and the second from a shifted moment, so a loop would need a special case or a spare conversion at the end. Two plain calls read better, and the comments naming the first and second calculation still fit.

I keep the arithmetic grouped as it is. The shifted moment comes from converting the centuries back to a Julian day and adding minutes / 1440f, and it would look simpler to add to jd directly. In float, though, a value near 2451545 can only move in steps of 0.25, so rounding matters here. The shortcut would probably give the same number nearly always, but this work has no reason to take that chance. For the same reason the minutes are still 4f times delta, then 720f plus that, minus the equation of time.

Take longitude 0, an hour angle of 90 degrees and an equation of time of 0. Today sunrise gets a delta of -90, a product of -360 and a result of 360, or 06:00; sunset gets an angle of -90, so a delta of 90 and a result of 1080, or 18:00. Under the shared pass the hour angle comes back as 90 in both cases and is negated for sunset before delta is formed, so the results are again 360 and 1080. With longitude 15 and an equation of time of 4 minutes, the same angle gives 416 and 1136 both ways.

The case without an event also has to survive. At latitude 80 with a declination of 23 degrees the Acos argument is roughly -2.5, outside the valid range, so Acos returns NaN. Today that NaN runs through the sum, into the second pass and out to the caller, for sunset too, because negating NaN still leaves NaN. The single hour angle function returns the same NaN, and neither the negation nor the choice of event turns it into a number. I keep the comment about this next to the hour angle call, where it now covers both events.

Omega is easy to check by hand. At t equal to 0 it is 125.04 degrees, and at t equal to 0.1 it is about -68.37. Both users get those values today from their own copy and will get them from the shared function. The negative angle needs no wrapping, since it only goes into a cosine in one place and a sine in the other.

The comments need some care as well. The opening description says that each public method estimates and then repeats, which stops being a good guide once the sequence lives in one shared routine, so it should say that sunrise and sunset share a calculation and differ in the sign of the hour angle. The worked examples for 06:00 and 18:00 are worth keeping, but they belong together beside the one formula. Callers have nothing to change, because only private helpers are renamed or merged.

A test should pin results rather than structure. I would record sunrise and sunset from the present code for a few dates across the year, at a northern, a southern and an equatorial latitude and at longitudes of both signs, and then require the same floats afterwards. One high-latitude summer date should assert NaN for both methods. Those cases would catch a flipped sign, a lost second pass or a swapped argument, which are the mistakes this kind of merging invites.

@@ -1,8 +1,9 @@
 /*
  * Computes UTC sunrise and sunset as minutes after midnight for a date and position, using float
- * approximations of the sun's position. Each public method works in Julian centuries from J2000,
- * estimates the event once from the date's Julian day, then repeats the calculation at that
- * estimated moment to refine it. The helpers form a chain: mean longitude, anomaly and
+ * approximations of the sun's position. Sunrise and sunset share one calculation, which works in
+ * Julian centuries from J2000, estimates the event once from the date's Julian day, then repeats
+ * at that estimated moment to refine it; the two differ only in the sign of the hour angle.
+ * The helpers form a chain: mean longitude, anomaly and
  * eccentricity feed the equation of time, while obliquity and apparent longitude feed the
  * declination, which together with the latitude gives the hour angle. GetJD supplies the Julian
  * day input.
@@ -18,38 +19,7 @@
         /// <param name="longitude">longitude</param>
         /// <returns>minutes from midnight</returns>
         public static float GetSunriseUTC(float jd, float latitude, float longitude) {
-            float timeJulian, eqTime, solarDec, hourAngleSunrise, delta, sum;
-
-            // Julian day
-            timeJulian = GetTimeJulianCent(jd);
-
-            // First calculation:
-            eqTime = GetEquationOfTime(timeJulian);
-            solarDec = GetSunDeclination(timeJulian);
-            // The hour angle is in radians; when the sun never reaches the horizon that day, the
-            // Acos argument leaves [-1, 1] and the result, and so the returned minutes, is NaN.
-            hourAngleSunrise = GetHourAngleSunrise(latitude, solarDec);
-
-            delta = longitude - RadToDeg(hourAngleSunrise);
-            sum = 4 * delta;
-
-            // Minutes are 720 (noon) plus 4 minutes per degree of (longitude minus hour angle)
-            // minus the equation of time; with longitude 0, hour angle 90 degrees and equation of
-            // time 0, this gives 720 - 360 = 360, that is 06:00.
-            sum = 720f + sum - eqTime;
-
-            // Second calculation:
-            timeJulian = GetTimeJulianCent(GetJDFromJulianCent(timeJulian) + sum / 1440f);
-            eqTime = GetEquationOfTime(timeJulian);
-            solarDec = GetSunDeclination(timeJulian);
-            hourAngleSunrise = GetHourAngleSunrise(latitude, solarDec);
-
-            delta = longitude - RadToDeg(hourAngleSunrise);
-            sum = 4f * delta;
-
-            sum = 720f + sum - eqTime;
-
-            return sum;
+            return GetSunEventUTC(jd, latitude, longitude, true);
         }
 
         /// <summary>
@@ -60,36 +30,42 @@
         /// <param name="longitude">longitude</param>
         /// <returns>minutes from midnight</returns>
         public static float GetSunsetUTC(float jd, float latitude, float longitude) {
-            float timeJulian, eqTime, solarDec, hourAngleSunset, delta, sum;
+            return GetSunEventUTC(jd, latitude, longitude, false);
+        }
+
+        static float GetSunEventUTC(float jd, float latitude, float longitude, bool isSunrise) {
+            float timeJulian, minutes;
 
             // Julian day
             timeJulian = GetTimeJulianCent(jd);
 
             // First calculation:
+            minutes = GetSunEventMinutes(timeJulian, latitude, longitude, isSunrise);
+
+            // Second calculation:
+            timeJulian = GetTimeJulianCent(GetJDFromJulianCent(timeJulian) + minutes / 1440f);
+            return GetSunEventMinutes(timeJulian, latitude, longitude, isSunrise);
+        }
+
+        static float GetSunEventMinutes(float timeJulian, float latitude, float longitude, bool isSunrise) {
+            float eqTime, solarDec, hourAngle, delta, sum;
+
             eqTime = GetEquationOfTime(timeJulian);
             solarDec = GetSunDeclination(timeJulian);
-            // Same flow as sunrise, but the hour angle is negative, so subtracting it adds:
-            // longitude 0, hour angle -90 degrees and equation of time 0 give 720 + 360 = 1080,
-            // that is 18:00.
-            hourAngleSunset = GetHourAngleSunset(latitude, solarDec);
-
-            delta = longitude - RadToDeg(hourAngleSunset);
+            // The hour angle is in radians; when the sun never reaches the horizon that day, the
+            // Acos argument leaves [-1, 1] and the result, and so the returned minutes, is NaN.
+            hourAngle = GetHourAngle(latitude, solarDec);
+            if(!isSunrise) {
+                hourAngle = -hourAngle;
+            }
+
+            delta = longitude - RadToDeg(hourAngle);
             sum = 4f * delta;
 
-            sum = 720f + sum - eqTime;
-
-            // Second calculation:
-            timeJulian = GetTimeJulianCent(GetJDFromJulianCent(timeJulian) + sum / 1440f);
-            eqTime = GetEquationOfTime(timeJulian);
-            solarDec = GetSunDeclination(timeJulian);
-            hourAngleSunset = GetHourAngleSunset(latitude, solarDec);
-
-            delta = longitude - RadToDeg(hourAngleSunset);
-            sum = 4f * delta;
-
-            sum = 720f + sum - eqTime;
-
-            return sum;
+            // Minutes are 720 (noon) plus 4 minutes per degree of (longitude minus hour angle)
+            // minus the equation of time. With longitude 0 and equation of time 0, an hour angle
+            // of 90 degrees gives 720 - 360 = 360, that is 06:00, and -90 gives 1080, or 18:00.
+            return 720f + sum - eqTime;
         }
 
         static float DegToRad(float deg) {
@@ -124,10 +100,15 @@
             return (float)(357.52911f + t * (35999.05029f - 0.0001537f * t));
         }
 
+        static float GetOmega(float t) {
+            // In degrees; used by both the obliquity and the apparent longitude corrections.
+            return (float)(125.04f - 1934.136f * t);
+        }
+
         static float GetObliquityCorrection(float t) {
             float eps, omega;
             eps = GetMeanObliquityOfEcliptic(t);
-            omega = (float)(125.04f - 1934.136f * t);
+            omega = GetOmega(t);
             return eps + 0.00256f * (float)Math.Cos(DegToRad(omega));
         }
 
@@ -190,7 +171,7 @@
 
         static float GetSunApparentLong(float t) {
             float sunTrueLong = GetSunTrueLong(t);
-            float omega = (float)(125.04f - 1934.136f * t);
+            float omega = GetOmega(t);
             return sunTrueLong - 0.00569f - 0.00478f * (float)Math.Sin(DegToRad(omega));
         }
 
@@ -209,16 +190,11 @@
             return sinm * (1.914602f - t * (0.004817f + 0.000014f * t)) + sin2m * (0.019993f - 0.000101f * t) + sin3m * 0.000289f;
         }
 
-        static float GetHourAngleSunrise(float lat, float solarDec) {
+        static float GetHourAngle(float lat, float solarDec) {
+            // Sunrise uses this angle as it is, sunset uses its negative.
             float latRad = DegToRad(lat);
             float sdRad = DegToRad(solarDec);
             return (float)(Math.Acos(Math.Cos(DegToRad(90.833f)) / (Math.Cos(latRad) * Math.Cos(sdRad)) - Math.Tan(latRad) * Math.Tan(sdRad)));
         }
-
-        static float GetHourAngleSunset(float lat, float solarDec) {
-            float latRad = DegToRad(lat);
-            float sdRad = DegToRad(solarDec);
-            return -(float)(Math.Acos(Math.Cos(DegToRad(90.833f)) / (Math.Cos(latRad) * Math.Cos(sdRad)) - Math.Tan(latRad) * Math.Tan(sdRad)));
-        }
     }
 }
